The WMR command builder formats every date and time it sends through .NET's general date formatting. That happens for the timestamp in the time-sync command, its checksum, the date in the CRD request and both dates of a download request. Each call re-reads a custom format string and goes through the culture machinery just to emit a few fixed-width digits. When many loggers are polled or downloaded, this becomes avoidable per-command overhead. The command strings should be built without that overhead. They must stay exactly as they are today, character for character, for all valid dates.

Every date or time this builder emits is a fixed-width run of two-digit numeric fields, sometimes separated by a slash. The time-sync command uses "yyMMddHHmmss" on DateTime.Now and finishes with intCheck.ToString("X2", ...). The CRD request reformats a parsed date with "yyMMdd". The DDF download request formats both its start and end dates with "dd/MM/yy". Each of these date patterns goes through DateTime.ToString with a custom pattern and the invariant culture. So on every call the pattern string is tokenised again, the DateTimeFormatInfo is consulted, and the calendar lookups run, all for output that never varies in shape.

These builders sit on the command path. A download session probably issues DDF requests repeatedly, and time synchronisation is probably sent to each logger in turn. The formatting is therefore the dominant non-trivial work in those methods. Everything else is plain concatenation, which the compiler already turns into a single String.Concat.

I want to write the digits directly. One small private static helper writes a value from 0 to 99 into a char array as two ASCII digits. On top of it sit three formatters. The first gives the compact date, matching yyMMdd. The second gives the compact date-time, matching yyMMddHHmmss. The third gives the slashed date, matching dd/MM/yy. Each one allocates a single char array of exact length and builds one string from it. For the checksum, a HEX_DIGITS constant holding "0123456789ABCDEF" lets me pick the high and low nibble characters by index. That replaces the "X2" format.

These formatters have to produce exactly what the invariant-culture ToString produces, because the logger parses these fields and the CTD checksum is computed over the characters. The invariant culture uses the Gregorian calendar, the same one DateTime.Year, Month and Day report. Under it, "yy" is the year modulo 100, zero-padded to two digits, for any year from 1 to 9999. "MM", "dd", "HH", "mm" and "ss" are the zero-padded month, day, 24-hour hour, minute and second. The "/" in a custom pattern is the culture's date separator, and for the invariant culture that is a literal slash. Year % 100 lies in 0..99, and every other field is below 100, so the two-digit writer never overflows. intCheck is reduced modulo 256, so it stays in 0..255, and intCheck >> 4 and intCheck & 0x0F are always valid indices into HEX_DIGITS. X2 prints uppercase hex, and the table is uppercase.

Two examples. A sync at 2024-03-05 14:07:09 gives "240305140709" both before and after. A download from 5 March 2024 to 31 December 1999 on channel A gives "DDFA,05/03/24,31/12/99" both ways. A checksum of 10 prints "0A" under X2 and HEX_DIGITS[0] followed by HEX_DIGITS[10] in the new code. A checksum of 0 prints "00" either way. The strBody summed by the checksum loop is still the same characters, so the checksum itself does not change.

I considered a StringBuilder for the long comma-separated commands such as CCD and ETD. Those are single Concat calls of already-formatted strings, so a builder would only add work. The real cost is in the date patterns.

I also considered replacing DateTime.ParseExact in the CRD path with a hand-written parse of "dd/MM/yy". ParseExact decides which strings are rejected and with what exception. It also expands two-digit years through the calendar's TwoDigitYearMax before the date is validated, which affects leap days. Reproducing all of that by hand would risk changing which inputs throw. So the parse stays, and only the reformatting of its result changes. Invalid request dates keep failing exactly as they do now.

The new helpers read only the DateTime passed in, and DateTime.Now is still read once per CTD command. The time-of-day fields therefore still come from one consistent instant. CultureInfo is still needed elsewhere in the file, for the PIR and alarm values and the ParseExact call. No using directive changes, and no public signature changes. The constructor and the methods WmrLogger relies on stay as they are.

A test should compare each new formatter against DateTime.ToString with the matching pattern and CultureInfo.InvariantCulture over a spread of values. It should cover single-digit days and months, midnight, 23:59:59, years 1999, 2000 and 2009, year 1, and year 9999. It should also check every checksum value from 0 to 255 against ToString("X2"). Finally, for fixed inputs it should check the full SetDownloadData and SetRequestImmediateTransmission("A", "05/03/24") results. The second should stay "CRD240305".

@@ -12,6 +12,7 @@
 	public class WmrLoggerCommandBuilder : TextLoggerCommandBuilder
 	{
 		private const string	SEPARATOR		= ",";
+		private const string	HEX_DIGITS		= "0123456789ABCDEF";
 
 		/// <summary>
 		/// ctor
@@ -46,7 +47,7 @@
 			if (strChannel == "A" && a_strRequestDate != null && a_strRequestDate.Length > 0)
 			{
 				DateTime dtRequestDate = DateTime.ParseExact(a_strRequestDate, "dd/MM/yy", CultureInfo.InvariantCulture);
-				return("CRD" + dtRequestDate.ToString("yyMMdd", CultureInfo.InvariantCulture));
+				return("CRD" + FormatCompactDate(dtRequestDate));
 			}
 			return("CTV" + strChannel);
 		}
@@ -59,7 +60,7 @@
 		/// </summary>
 		public string SetAutoTimeDateSynch(bool a_blnSynchEnable, string a_strGSMOffsetQuarterHours, bool a_blnSyncNow)
 		{
-			string strBody = DateTime.Now.ToString("yyMMddHHmmss", CultureInfo.InvariantCulture)
+			string strBody = FormatCompactDateTime(DateTime.Now)
 				+ a_strGSMOffsetQuarterHours
 				+ ConvertToString(a_blnSynchEnable)
 				+ ConvertToString(a_blnSyncNow);
@@ -71,7 +72,7 @@
 			}
 			int intCheck = (256 - (intSum % 256)) % 256;
 
-			return("CTD" + strBody + intCheck.ToString("X2", CultureInfo.InvariantCulture));
+			return("CTD" + strBody + HEX_DIGITS[intCheck >> 4] + HEX_DIGITS[intCheck & 0x0F]);
 		}
 
 		public string GetAutoTimeDateSynch()
@@ -269,8 +270,60 @@
 		public string SetDownloadData(string a_strChannel, DateTime a_dtStart, DateTime a_dtEnd)
 		{
 			return("DDF" + a_strChannel
-				+ SEPARATOR + a_dtStart.ToString("dd/MM/yy", CultureInfo.InvariantCulture)
-				+ SEPARATOR + a_dtEnd.ToString("dd/MM/yy", CultureInfo.InvariantCulture));
+				+ SEPARATOR + FormatSlashedDate(a_dtStart)
+				+ SEPARATOR + FormatSlashedDate(a_dtEnd));
+		}
+		#endregion
+
+		#region DateFormatting
+		/// <summary>
+		/// Writes a value in 0..99 as two ASCII digits starting at a_intIndex.
+		/// </summary>
+		private static void WriteTwoDigits(char[] a_achrBuffer, int a_intIndex, int a_intValue)
+		{
+			a_achrBuffer[a_intIndex] = (char)('0' + (a_intValue / 10));
+			a_achrBuffer[a_intIndex + 1] = (char)('0' + (a_intValue % 10));
+		}
+
+		/// <summary>
+		/// Same result as ToString("yyMMdd", CultureInfo.InvariantCulture).
+		/// </summary>
+		private static string FormatCompactDate(DateTime a_dtValue)
+		{
+			char[] achrBuffer = new char[6];
+			WriteTwoDigits(achrBuffer, 0, a_dtValue.Year % 100);
+			WriteTwoDigits(achrBuffer, 2, a_dtValue.Month);
+			WriteTwoDigits(achrBuffer, 4, a_dtValue.Day);
+			return(new string(achrBuffer));
+		}
+
+		/// <summary>
+		/// Same result as ToString("yyMMddHHmmss", CultureInfo.InvariantCulture).
+		/// </summary>
+		private static string FormatCompactDateTime(DateTime a_dtValue)
+		{
+			char[] achrBuffer = new char[12];
+			WriteTwoDigits(achrBuffer, 0, a_dtValue.Year % 100);
+			WriteTwoDigits(achrBuffer, 2, a_dtValue.Month);
+			WriteTwoDigits(achrBuffer, 4, a_dtValue.Day);
+			WriteTwoDigits(achrBuffer, 6, a_dtValue.Hour);
+			WriteTwoDigits(achrBuffer, 8, a_dtValue.Minute);
+			WriteTwoDigits(achrBuffer, 10, a_dtValue.Second);
+			return(new string(achrBuffer));
+		}
+
+		/// <summary>
+		/// Same result as ToString("dd/MM/yy", CultureInfo.InvariantCulture).
+		/// </summary>
+		private static string FormatSlashedDate(DateTime a_dtValue)
+		{
+			char[] achrBuffer = new char[8];
+			WriteTwoDigits(achrBuffer, 0, a_dtValue.Day);
+			achrBuffer[2] = '/';
+			WriteTwoDigits(achrBuffer, 3, a_dtValue.Month);
+			achrBuffer[5] = '/';
+			WriteTwoDigits(achrBuffer, 6, a_dtValue.Year % 100);
+			return(new string(achrBuffer));
 		}
 		#endregion
 
